Menu records point at one another through fPID and carry a sort number, but this class only hands them out as a flat list in whatever order the data layer returns. Anyone who needs the nesting has to rebuild it, and deleting a menu passes on just that one key, with no regard for the menus beneath it.

The class should be able to return a filtered list in hierarchy order, return one local menu with everything below it, say whether a menu has sub menus, and delete a whole local branch. Broken or circular parent references must neither hang it nor lose records. Existing calls keep their results.

The class treats every menu as an isolated record. Exists hands one key to the data layer, GetModel fetches one record, and GetModelList converts the first table of the DataSet and returns it. In the conversion each model goes onto the end of modelList, so the list comes back in row order. Nothing in these methods relates one menu to another.

The records do hold what is needed to relate them. Each model has fMenuNb, fPID and fSort. I read fPID as holding the fMenuNb of the menu above, which is probably right given that fMenuNb is the key everywhere here, but it should be checked against real data before this is relied on. Everything I add rests on that reading.

Take three rows that arrive in this order: "10" with fPID "0" and fSort 2, "20" with fPID "0" and fSort 1, "11" with fPID "10" and fSort 1. GetModelList gives 10, 20, 11. A caller drawing a menu wants 20, 10, 11: the two top entries by sort number, with 11 directly after the entry it belongs to. GetModelTreeList returns exactly that.

I leave GetModelList alone and put the ordered result in a separate method. Callers may depend on the order they get now, particularly if the data layer already sorts in some way. GetModelTreeList takes the same filter and flag, obtains its records through GetModelList, and only rearranges them, so the set of records is identical and only the sequence differs.

The core is a grouping by fPID. GroupByPID puts every menu into exactly one group, and AppendSubMenus writes out one group, descending into the group of each menu as it goes. Before it descends it takes the group out of the dictionary. That single step gives two guarantees: a group is never written twice, and a circular reference runs out of groups and stops instead of recursing for ever.

Deciding where to start needs some care. I do not want to hard-code a root marker such as "0" or a blank, because the code does not establish one. A menu counts as top level when no menu in the same list has its fPID as key. This also suits filtered lists: if the filter drops "10" but keeps "11", then "11" is simply shown at the top level and not lost.

Circular references have no such starting point. If "A" has fPID "B" and "B" has fPID "A", the first pass finds no top entry and would return nothing. The second pass therefore goes over all menus again and appends any group still in the dictionary. For this pair, read in the order A, B, it writes A, then B, and then finds the group of "B" already gone. Each record comes out once. For ordinary data the second pass does nothing.

Within a group I want ascending fSort, with ties kept in the order the data layer gave. List.Sort is not stable, so equal sort numbers could swap places. Instead each menu is inserted after the last one whose sort number is not greater than its own. Nullable.Compare accepts both a plain int and a nullable one, and if fSort can be empty, the empty ones come first. Menu groups are small, so the cost of insertion does not matter.

GetBranchList works on the complete local set, obtained through GetAllList, which probably returns every record; that depends on the data layer and should be confirmed. It puts the requested menu first and then everything below it. That menu is taken out of its own group beforehand, otherwise a self-referencing or circular record would show up a second time. With the rows above, asking for "10" gives 10, 11, and an unknown key gives an empty list.

I considered asking the data layer for the children by writing a filter on fPID, level by level. That would mean composing the text of strWhere here, whose syntax and column names belong to the data layer, and it would take one query per menu. One read of the whole set is simpler. The price is that it loads whole records even when only the count matters, which I accept for a table the size of a menu.

HasSubMenu then becomes a question about the branch: more than one record means something hangs below. It is false for "20" and true for "10". For a key that is not in the table it is also false, even if some stray records still name that key in fPID, because the branch of a missing menu is empty.

Deletion is where the flat view can do harm. Delete for "10" passes only that key on, so unless the data layer cascades by itself, "11" is probably left pointing at a menu that no longer exists. DeleteBranch walks the branch from its end, so 11 goes first and 10 last. I do not use DeleteList, because the format of its key string is set by the data layer and I would be guessing at the separator.

These deletions are separate calls, not one transaction. If one of them returns false, DeleteBranch stops and returns false. Since lower menus go first, whatever remains in a normal hierarchy still has its parent, and the call can be repeated. An empty branch returns false as well, since nothing was deleted. Delete and DeleteList themselves stay as they are, so nobody suddenly removes more than before.

The header comment says that the operations forward straight to the data layer, which is not true of these methods, so it needs a sentence about them. Tests with a stubbed data layer should pin down the 20, 10, 11 order, ties keeping their incoming order, a filtered-out parent, the A and B circle returning two records, a self-referencing menu appearing once in its branch, and the key sequence "11", "10" on branch deletion, including the stop after a failure.

@@ -5,7 +5,9 @@
  * the caller's flag through unchanged. GetModelList runs the same list query and turns the first
  * table of the returned DataSet into model objects through DataTableToList, which copies each
  * column by name. The class derives from MarshalByRefObject, so code in another application domain
- * reaches an instance through a proxy instead of a copy.
+ * reaches an instance through a proxy instead of a copy. HasSubMenu, DeleteBranch, GetBranchList
+ * and GetModelTreeList do not forward straight: they read a list first and work out the menu
+ * hierarchy here, from fPID, fMenuNb and fSort.
  */
 using System;
 using System.Data;
@@ -37,6 +39,15 @@
 			return dal.Exists(fMenuNb);
 		}
 
+		/// <summary>
+		/// 本地菜单是否有下级菜单
+		/// </summary>
+		public bool HasSubMenu(string fMenuNb)
+		{
+			// The branch starts with the menu itself, so only a second entry is a sub menu.
+			return GetBranchList(fMenuNb).Count > 1;
+		}
+
         /// <summary>
         /// 增加一条本地数据
         /// </summary>
@@ -89,6 +100,24 @@
 		}
 
 		/// <summary>
+		/// 删除本地菜单及其所有下级菜单
+		/// </summary>
+		public bool DeleteBranch(string fMenuNb)
+		{
+			// Walked from the end so that sub menus go before the menu they belong to; a failed
+			// delete stops the walk and leaves the menus above it in place.
+			List<BELVATRA.Model.TWFMenu> branch = GetBranchList(fMenuNb);
+			for (int n = branch.Count - 1; n >= 0; n--)
+			{
+				if (!dal.Delete(branch[n].fMenuNb))
+				{
+					return false;
+				}
+			}
+			return branch.Count > 0;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public BELVATRA.Model.TWFMenu GetModel(string fMenuNb)
@@ -104,6 +133,28 @@
 		public BELVATRA.Model.TWFMenu GetModel(string fMenuNb, bool _blnSyn)
 		{
 			return dal.GetModel(fMenuNb,_blnSyn);
+		}
+
+		/// <summary>
+		/// 得到本地菜单及其所有下级菜单，菜单不存在时返回空列表
+		/// </summary>
+		public List<BELVATRA.Model.TWFMenu> GetBranchList(string fMenuNb)
+		{
+			List<BELVATRA.Model.TWFMenu> menus = DataTableToList(GetAllList().Tables[0]);
+			Dictionary<string, List<BELVATRA.Model.TWFMenu>> groups = GroupByPID(menus);
+			List<BELVATRA.Model.TWFMenu> branch = new List<BELVATRA.Model.TWFMenu>();
+			foreach (BELVATRA.Model.TWFMenu menu in menus)
+			{
+				if (menu.fMenuNb == fMenuNb)
+				{
+					// Taken out of its own group, so a circular fPID cannot add it twice.
+					groups[menu.fPID].Remove(menu);
+					branch.Add(menu);
+					AppendSubMenus(groups, fMenuNb, branch);
+					break;
+				}
+			}
+			return branch;
 		}
 
 
@@ -148,6 +199,29 @@
         {
             DataSet ds = dal.GetList(strWhere, _blnSyn);
             return DataTableToList(ds.Tables[0]); 
+        }
+        /// <summary>
+        /// 得到按层级排列的数据列表，上级菜单在前，同级按fSort排序
+        /// </summary>
+        public List<BELVATRA.Model.TWFMenu> GetModelTreeList(string strWhere, bool _blnSyn)
+        {
+            List<BELVATRA.Model.TWFMenu> menus = GetModelList(strWhere, _blnSyn);
+            Dictionary<string, List<BELVATRA.Model.TWFMenu>> groups = GroupByPID(menus);
+            List<BELVATRA.Model.TWFMenu> tree = new List<BELVATRA.Model.TWFMenu>();
+            // A menu is top level when the list holds no menu with its fPID as key.
+            foreach (BELVATRA.Model.TWFMenu menu in menus)
+            {
+                if (!menus.Exists(delegate(BELVATRA.Model.TWFMenu m) { return m.fMenuNb == menu.fPID; }))
+                {
+                    AppendSubMenus(groups, menu.fPID, tree);
+                }
+            }
+            // Groups still left belong to circular references; they are appended, not lost.
+            foreach (BELVATRA.Model.TWFMenu menu in menus)
+            {
+                AppendSubMenus(groups, menu.fPID, tree);
+            }
+            return tree;
         }
         /// <summary>
         /// 获得数据列表
@@ -253,6 +327,49 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 按fPID分组，组内按fSort排序
+        /// </summary>
+        private static Dictionary<string, List<BELVATRA.Model.TWFMenu>> GroupByPID(List<BELVATRA.Model.TWFMenu> menus)
+        {
+            Dictionary<string, List<BELVATRA.Model.TWFMenu>> groups = new Dictionary<string, List<BELVATRA.Model.TWFMenu>>();
+            foreach (BELVATRA.Model.TWFMenu menu in menus)
+            {
+                List<BELVATRA.Model.TWFMenu> group;
+                if (!groups.TryGetValue(menu.fPID, out group))
+                {
+                    group = new List<BELVATRA.Model.TWFMenu>();
+                    groups.Add(menu.fPID, group);
+                }
+                // Inserted behind equal sort numbers, so ties keep the order of the list.
+                int pos = group.Count;
+                while (pos > 0 && Nullable.Compare<int>(group[pos - 1].fSort, menu.fSort) > 0)
+                {
+                    pos--;
+                }
+                group.Insert(pos, menu);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 依次追加某菜单的所有下级菜单
+        /// </summary>
+        private static void AppendSubMenus(Dictionary<string, List<BELVATRA.Model.TWFMenu>> groups, string fPID, List<BELVATRA.Model.TWFMenu> result)
+        {
+            List<BELVATRA.Model.TWFMenu> group;
+            if (groups.TryGetValue(fPID, out group))
+            {
+                // Removed before descending: each group is used once, so circles come to an end.
+                groups.Remove(fPID);
+                foreach (BELVATRA.Model.TWFMenu menu in group)
+                {
+                    result.Add(menu);
+                    AppendSubMenus(groups, menu.fMenuNb, result);
+                }
+            }
+        }
+
 		#endregion  BasicMethod
         public DataSet GetAllList()
         {
